Screens that are almost 16:9, such as 1366x768, reduce to an odd ratio that normally has no camera setting, so their cameras get no adjustment. When the exact ratio has no setting, such screens should use the 16x9 one. AspectIndex must keep reporting the true ratio.

CalcAspect builds _AspectIndex from the reduced width and height and asks CameraAspectSettingGetter for exactly that string. If there is no entry, _AspectData stays null and AdaptationAspect returns without moving anything. Exact matching is too strict for panels whose pixel counts only approximate 16:9. A 1366x768 screen has a greatest common divisor of 2, so its index is 683x384, a key nobody is likely to have written a setting for, although the picture is practically the same shape as 1920x1080.

I want a second lookup with the 16x9 key, made only when the first finds nothing and the real width-to-height ratio lies within a small tolerance of 16/9. Adding an entry per odd resolution would mean repeating the same numbers in the setting data. Rounding the index itself would be shorter, but AspectIndex is public: TutorialSystemManager builds a name from it and MUTaskCheckFps shows it as the resolution, so it has to keep its present value. Because the exact lookup still comes first, any ratio with its own entry keeps that entry.

I take 0.01 as the tolerance. 1366x768 is about 1.7786 against 1.7778, and 1360x768, which reduces to 85x48, is about 1.7708, so both qualify. 1280x800 is 1.6 and stays outside, as does a portrait 1080x1920 at 0.5625. The ratio has to be computed in floating point, since integer division would turn both 1366x768 and 1280x800 into 1. If the 16x9 entry is itself missing, the result is still null and nothing moves, as now.

For 1366x768 without its own entry, the present lines leave _AspectData null and the Z untouched; the new ones load the 16x9 setting and apply its z_pos, while the index still reads 683x384. For 1920x1080 the first lookup asks for 16x9 directly, so an existing entry is used just as today. A test should pin down both of those, an unlisted 8x5 screen that still gets nothing, and a near-16:9 ratio that has its own entry and keeps it. Since the setting is static, other adjustments that read it will probably start to take effect on these screens too, which is the point.

@@ -27,6 +27,16 @@
     private static string _AspectIndex;
     public static string AspectIndex { get { return _AspectIndex; } }
 
+    /// <summary>
+    /// Key and value of the ratio whose setting also serves screens that are almost the same shape.
+    /// </summary>
+    private const string _StandardAspectIndex = "16x9";
+    private const float _StandardAspectRatio = 16f / 9f;
+    /// <summary>
+    /// Largest difference in width / height that still counts as the standard ratio.
+    /// </summary>
+    private const float _StandardAspectTolerance = 0.01f;
+
     private void Awake()
     {
         //--[ キャッシュようにstaticに保持しておく
@@ -122,9 +132,15 @@
 
         _AspectIndex = string.Format("{0}x{1}", w, h);
         Debug.Log(" <b><color=#aa0000aa>>> Size:{0} Divisor:{1}</color></b>", "{0}x{1}".Replacement(width, height), _AspectIndex);
-        // An order with no entry leaves the static setting null, and AdaptationAspect then returns
-        // without moving anything.
         _AspectData = CameraAspectSettingGetter.GetCameraAspectSetting(_AspectIndex);
+        // 1366x768 reduces to 683x384 but is 16:9 in all but name, so it borrows that setting. The
+        // index itself keeps the true ratio.
+        if (_AspectData == null && Mathf.Abs((float)width / height - _StandardAspectRatio) <= _StandardAspectTolerance)
+        {
+            _AspectData = CameraAspectSettingGetter.GetCameraAspectSetting(_StandardAspectIndex);
+        }
+        // Any other ratio with no entry leaves the static setting null, and AdaptationAspect then
+        // returns without moving anything.
         AdaptationAspect(_AspectData);
     }
     /// <summary>
